The title bar's help, minimise and close buttons show only a glyph or an icon, with nothing to say what they do. The "browse" label is a bare clickable word. The chosen firmware path sits in a fixed-width label, so a long path is cut off and the user cannot see which file they picked. I would like hover hints on these controls: a short caption for each title button and for browse, and the full path on the file path label. No hint should show while no file is chosen. This should work the same under Mono as under .NET.

Today every title button is built by `NewTitleButton`. It gives the button a location, a glyph such as "?" or "X", an image from the resource manager and a click handler. Nothing else describes the button. The browse control is a `Label` inside `label_panel`, with a click handler and a bold 10pt font, so it does not even look like a button. The file path goes into `label_filePathContent`, which is created with `autoSize` false and given a fixed size of 420 by 24. Any path wider than that is simply clipped at the label's edge.

The clipped path is the real gap. The user picks a firmware image and then confirms the model, the current version and the checksum before updating. The path is the only place that says which file was picked. With a deep folder such as a downloads tree, the file name at the end is exactly the part that gets cut. The glyph-only title buttons are a smaller issue, but they belong to the same fix: a hover hint tells the user what an unlabelled control does.

A single `ToolTip` component serves all of these. I create it in `InitializeComponent` with the existing `components` container, so it is disposed with the form like the notify icon and the timer. It has to exist before the title buttons are built, so I create it just ahead of the three `NewTitleButton` calls. `components` is already set at the top of the method. I set `ShowAlways` to true. The form has no border and is often dragged by its title bar, and the hints should still appear when the form is not the active window.

For the title buttons, the natural place is `NewTitleButton` itself. It gains a caption parameter before the click handler and calls `SetToolTip` on the button it returns. The three calls then pass "Help", "Minimize" and "Close". The helper is private and used only for these three buttons, so its signature can change without touching any caller elsewhere. The browse label gets its caption with one `SetToolTip` call next to its click wiring.

For the path I considered setting `AutoEllipsis` on the label. Under .NET that truncates with "..." and shows the full text on hover on its own. But this form already works around several libgdiplus and Mono layout quirks, and Mono's support for that label feature is probably incomplete. It would also change how the path is drawn. A plain handler on `label_filePathContent.TextChanged` that sets the tooltip to the label's current text behaves the same on both runtimes. It also keeps up with every later change of the path, wherever in the form the text is set. Since the handler is attached in `InitializeComponent`, it is in place before `Load` or the browse click can assign a path.

There is one edge case to handle. Before a file is chosen, the path label's text is probably empty. `SetToolTip` with an empty string removes the tip rather than showing an empty balloon, so no hint appears until there is a path. The same holds if the text is ever cleared again. With a short path such as "C:\fw.bin", the label shows the whole path as it does today, and the tooltip repeats it, which is harmless. With a long one, say a path of 90 characters at 12pt, the label still shows only what fits in 420 pixels. Hovering now shows the complete path, file name included, where today nothing does.

Nothing else on the form changes. Layout, sizes, colours, the control order in `Controls.AddRange`, and the click and mouse-down wiring stay as they are. The new field is declared in this part of the partial class, next to the helper that uses it. The other controls are declared elsewhere, so nothing outside needs to know about the field. The constructor and `FormMain`, which just create the form, are unaffected.

A test should check two things. After the form is constructed, the tooltip returns the expected caption for `btn_help`, `btn_little`, `btn_close` and `label_browse`. Setting `label_filePathContent.Text` to a long path makes `GetToolTip` return exactly that path, and setting it back to an empty string makes `GetToolTip` return an empty string.

@@ -20,12 +20,16 @@
             return new Panel { Location = new Point(x, y), Size = new Size(width, 1), BackColor = LineColor };
         }
 
-        private Button NewTitleButton(int x, string glyph, string image, System.EventHandler click)
+        // hover hints for the glyph-only title buttons, the browse label and the clipped file path
+        private ToolTip toolTip_view;
+
+        private Button NewTitleButton(int x, string glyph, string image, string tip, System.EventHandler click)
         {
             Button b = new Button { Location = new Point(x, 9), Size = new Size(26, 22), FlatStyle = FlatStyle.Flat, BackColor = TitleColor,
                 ForeColor = Color.White, Text = glyph, Image = (Image)resource.GetObject(image), TabStop = false };
             b.FlatAppearance.BorderSize = 0;
             b.Click += click;
+            toolTip_view.SetToolTip(b, tip);
             return b;
         }
 
@@ -72,9 +76,11 @@
             label_title.ForeColor = Color.White;
             label_title.BackColor = TitleColor;
             pictureBox_titlePic = new PictureBox { Location = new Point(300, 0), Size = new Size(310, 40), BackColor = TitleColor };
-            btn_help = NewTitleButton(620, "?", "icon_01_a", btn_help_Click);
-            btn_little = NewTitleButton(652, "\u2013", "icon_02_a", btn_little_Click);
-            btn_close = NewTitleButton(684, "X", "icon_05_a", btn_close_Click);
+            // shown even while the borderless form is not the active window
+            toolTip_view = new ToolTip(components) { ShowAlways = true };
+            btn_help = NewTitleButton(620, "?", "icon_01_a", "Help", btn_help_Click);
+            btn_little = NewTitleButton(652, "\u2013", "icon_02_a", "Minimize", btn_little_Click);
+            btn_close = NewTitleButton(684, "X", "icon_05_a", "Close", btn_close_Click);
             pictureBox_title.MouseDown += pictureBox_title_MouseDown;
             pictureBox_logo.MouseDown += pictureBox_logo_MouseDown;
             label_title.MouseDown += label_title_MouseDown;
@@ -96,12 +102,16 @@
             label_filePath = NewLabel(40, 4, 12F);
             label_filePathContent = NewLabel(200, 4, 12F, false);
             label_filePathContent.Size = new Size(420, 24);
+            // a long path is clipped by the fixed width, so the whole path is shown on hover;
+            // an empty text removes the hint while no file is chosen
+            label_filePathContent.TextChanged += (s, e) => toolTip_view.SetToolTip(label_filePathContent, label_filePathContent.Text);
             label_panel = new Panel { BackColor = Color.White };
             label_browse = NewLabel(2, 2, 10F, false);
             label_browse.Font = new Font("Trebuchet MS", 10F, FontStyle.Bold);
             label_browse.Size = new Size(36, 22);
             label_browse.TextAlign = ContentAlignment.MiddleCenter;
             label_browse.Click += label_browse_Click;
+            toolTip_view.SetToolTip(label_browse, "Browse for a firmware file");
             label_panel.Controls.Add(label_browse);
             panel1.Controls.AddRange(new Control[] { label_panel, label_filePathContent, label_filePath });
 
